The area icon debug page stays empty until all nine atlases have finished loading, and its page transition is held back for just as long. It then creates every entry in a single frame. An atlas that fails to load leaves no trace in the list, although spotting such gaps is what the page is for.

Let the page open while loads are still running, and let the list grow in slot order as atlases arrive, with creation spread over frames. Show a row naming any atlas that could not be loaded. Growth must not disturb the user's scroll position. Sprite entries keep their present order, and InitGuiList stays callable.

Update currently has two phases with a hard wall between them. While m_AllResourceOK is false it calls ResourceLoadUpdate and returns, so neither the list build nor PageSwitchUpdate runs. Only once every load is done does InitGuiList run, exactly once, guarded by m_IsInitLoaded. The slowest of the nine atlases therefore decides when anything at all appears, and also when the page transition may move.

The second weakness is the build itself. InitGuiList walks all slots up to DEBUG_RESOURCE_TYPE.MAX and instantiates one prefab copy per sprite, all in the same call. If each of the nine atlases holds 20 sprites, that is 180 instantiations plus a sprite and a label assignment for each in one frame. On a device that is probably a visible hitch, arriving right after a wait with an empty page.

The third concerns failures. The comment in the polling loop says that a failed load counts as finished and keeps a null atlas, and the build loop answers a null atlas with a plain continue. If the 061_080 atlas fails, the list simply runs from the last sprite of 041_060 to the first of 081_100. Someone checking icons on the page has to notice the absence unaided, which is a poor property for a check page.

All three come from treating the list as one product made at the end, so I make the build resumable. Two cursors remember the slot and the sprite within it, and each Update asks for a limited number of further entries. A slot is ready when its m_ResourceAssetBundle is null, which fits the header comment that an entry carries its pending request until it resolves. No new per-slot state is needed, and the polling loop keeps its logic; only its comment about skipped slots has to change.

The order deserves a decision. Appending whichever atlas arrives first would show something sooner, but the rows would then land in a different order on each visit, and the grid probably lays children out in the order they were added. I stop at the first pending slot instead. The cost is that a slow first atlas still holds back the ones behind it; the gain is that sprite rows always come out in the order the nested loops give today. For comparing icons by eye, a stable order is worth more.

For the frame limit I choose ten entries. Take a first atlas with 20 sprites while the second is still loading. Today there are no rows at all at this point. With the new code the first pass adds sprites 0 to 9, the next adds 10 to 19, and the one after moves the cursor to slot 1, finds a pending request and stops without touching the layout. With nine such atlases already loaded, the 180 rows take 18 passes, and a nineteenth steps past the last slot and sets m_IsInitLoaded.

Failed atlases become rows of their own. When a ready slot has a null atlas, I add one entry whose icon is switched off and whose label is the requested element name followed by " None!". The 061_080 failure then reads "AtlasAreaIcon_061_080 None!" between its neighbours. Hiding the icon matters, because otherwise the row would show whatever sprite the prefab carries and look like a valid icon. An atlas that loads but has no sprites still adds nothing, as now.

That label needs the element name after the request has been made, while the names now exist only as literals in nine separate calls. I move them into one array in slot order and request them in a loop. Sizing the array with DEBUG_RESOURCE_TYPE.MAX makes the compiler reject a table that does not match the enum. The pairings stay exactly as they are, including the AREA_ICON_121_140 slot, which asks for AtlasAreaIcon_101_120. That mismatch looks odd, but whether another element exists in the bundle still has to be checked, so I leave it alone. Since the row prints the element name and not the enum name, it reports what was really requested.

The return after ResourceLoadUpdate has to go, otherwise growth would happen on a page that may not even be showing yet. Loading and adding entries both still come before PageSwitchUpdate, so a running transition does not hold them up. What the base does during a transition still has to be checked on the running page, in particular that adding children in the middle of one looks right. I look up the page nodes in the first Update, ahead of the page-switch call, so that lookup still precedes any transition work.

Scrolling is the part that is easy to get wrong. The present code resets the draggable panel once, after everything exists. Repeating that after every batch would pull the user back each time more rows arrive. I reset it only with the first batch and merely lay the grid out again afterwards. Within that first batch the sequence remains repositionNow, the panel reset, then Reposition. The grid probably refreshes the panel's scroll range itself when it repositions; that is worth a look on the page too.

InitGuiList is public, so I keep it and its meaning for anyone who calls it once the atlases are loaded: it adds everything available without a limit. It now shares the cursors with Update, so a call in the middle of the build completes the list and does not duplicate rows. If some slots are still pending, it stops at the first of them and Update carries on from there. Before any request has been made it adds nothing, where the present loop would fail on the missing array.

I considered a coroutine per atlas, but the class already drives everything by polling from Update, and a coroutine would need its own handling for the order and for InitGuiList. Another option was to keep the one-shot build and merely call it once per slot. That fixes the waiting but leaves a burst per atlas, and the cursor is hardly more code than that.

A few comments become false and have to follow. The header says the list is built once and only then the page-switch update runs; the enum summary names what MAX bounds; the polling loop says InitGuiList skips null atlases; and the summaries on Update and InitGuiList describe the one-shot build. Each should describe the growing list.

A test should pin down four things. With slot 0 ready and slot 1 pending, rows stop after slot 0 and resume when slot 1 resolves. No pass from Update adds more than ten. A null atlas gives exactly one labelled row in its slot's place with the icon inactive. And when every load succeeds, the finished list has the same labels in the same order as the nested loops produce today, with the panel reset having happened only once.

@@ -1,7 +1,9 @@
 /*
  * Debug page that loads nine area-icon atlases from the IconPackArea asset bundle and lists every
  * sprite in them with its name. Update polls the loads through ResourceLoadUpdate until all have
- * finished, builds the list once with InitGuiList, and only then runs the page-switch update.
+ * finished and meanwhile lets the list grow in slot order through AddGuiEntries, a limited number
+ * of entries per frame. The page-switch update runs every frame, whether or not loads are pending.
+ * An atlas that could not be loaded is listed as one entry that names it.
  * m_ResidentResourceList holds one entry per DEBUG_RESOURCE_TYPE slot, each carrying its pending
  * bundle request until it resolves to a UIAtlas.
  */
@@ -12,8 +14,8 @@
 public class MainMenuSeqDebugCheckAreaIcon : MainMenuSeq
 {
 	/// <summary>
-	/// Slot numbers into m_ResidentResourceList; MAX is the slot count and bounds both the request
-	/// array and the list-building loop.
+	/// Slot numbers into m_ResidentResourceList; MAX is the slot count and bounds the request
+	/// array, the element name table and the list building.
 	/// </summary>
 	public enum DEBUG_RESOURCE_TYPE
     {
@@ -29,13 +31,39 @@
 		MAX                  = 9,
     };
 	
+	/// <summary>
+	/// Upper limit on the entries Update creates in one frame while the list is growing.
+	/// </summary>
+	private const int LIST_ADD_PER_FRAME = 10;
+	
+	/// <summary>
+	/// Element requested from the bundle for each slot, in DEBUG_RESOURCE_TYPE order. Also used as
+	/// the label of the entry that stands for an atlas that could not be loaded.
+	/// </summary>
+	private static readonly string[] ATLAS_ELEMENT_NAME = new string[ (int)DEBUG_RESOURCE_TYPE.MAX ]
+	{
+		"AtlasAreaIcon_000_020",	// AREA_ICON_000_020
+		"AtlasAreaIcon_021_040",	// AREA_ICON_021_040
+		"AtlasAreaIcon_041_060",	// AREA_ICON_041_060
+		"AtlasAreaIcon_061_080",	// AREA_ICON_061_080
+		"AtlasAreaIcon_081_100",	// AREA_ICON_081_100
+		"AtlasAreaIcon_101_120",	// AREA_ICON_121_140
+		"AtlasAreaIcon_141_160",	// AREA_ICON_141_160
+		"AtlasAreaIcon_161_180",	// AREA_ICON_161_180
+		"AtlasAreaIcon_181_200",	// AREA_ICON_181_200
+	};
+	
 	private GameObject m_DraggablePanelObj;
 	private DraggablePanelMoveCheck m_DraggablePanelChk;
 	
 	private ArrayList m_QuestInfoList = null;
 	
 	private bool m_ABRequested = false;
-	private bool m_IsInitLoaded = false;
+	private bool m_IsInitLoaded = false;	// true once every slot has been listed
+	private bool m_IsPanelReset = false;	// true once the panel was reset for the first entries
+	
+	private int m_ListSlot = 0;				// slot the next entry comes from
+	private int m_ListSprite = 0;			// sprite within that slot's atlas
 	
     protected GameObject m_PageRoot = null;
     protected GameObject m_AreaListObject = null;
@@ -70,7 +98,8 @@
 				if ( m_ResidentResourceList[i] != null && m_ResidentResourceList[i].m_ResourceAssetBundle != null )
 				{
 					// Any step other than LOAD_INIT or LOAD_LOADING counts as finished, including a
-					// failed load; that entry then keeps a null atlas and InitGuiList skips it.
+					// failed load; that entry then keeps a null atlas and AddGuiEntries lists it
+					// as missing.
 					if (m_ResidentResourceList[i].m_ResourceAssetBundle.m_ResultStep != ASSETBUNDLE_STEP.LOAD_INIT &&
 						m_ResidentResourceList[i].m_ResourceAssetBundle.m_ResultStep != ASSETBUNDLE_STEP.LOAD_LOADING )
 					{
@@ -115,15 +144,10 @@
 		m_ResidentResourceList = null;
 		m_ResidentResourceList = new ResidentResource[ (int)DEBUG_RESOURCE_TYPE.MAX ];
 		
-		LoadResidentResourceRequest( DEBUG_RESOURCE_TYPE.AREA_ICON_000_020, "IconPackArea", "AtlasAreaIcon_000_020", typeof(GameObject) );
-		LoadResidentResourceRequest( DEBUG_RESOURCE_TYPE.AREA_ICON_021_040, "IconPackArea", "AtlasAreaIcon_021_040", typeof(GameObject) );
-		LoadResidentResourceRequest( DEBUG_RESOURCE_TYPE.AREA_ICON_041_060, "IconPackArea", "AtlasAreaIcon_041_060", typeof(GameObject) );
-		LoadResidentResourceRequest( DEBUG_RESOURCE_TYPE.AREA_ICON_061_080, "IconPackArea", "AtlasAreaIcon_061_080", typeof(GameObject) );
-		LoadResidentResourceRequest( DEBUG_RESOURCE_TYPE.AREA_ICON_081_100, "IconPackArea", "AtlasAreaIcon_081_100", typeof(GameObject) );
-		LoadResidentResourceRequest( DEBUG_RESOURCE_TYPE.AREA_ICON_121_140, "IconPackArea", "AtlasAreaIcon_101_120", typeof(GameObject) );
-		LoadResidentResourceRequest( DEBUG_RESOURCE_TYPE.AREA_ICON_141_160, "IconPackArea", "AtlasAreaIcon_141_160", typeof(GameObject) );
-		LoadResidentResourceRequest( DEBUG_RESOURCE_TYPE.AREA_ICON_161_180, "IconPackArea", "AtlasAreaIcon_161_180", typeof(GameObject) );
-		LoadResidentResourceRequest( DEBUG_RESOURCE_TYPE.AREA_ICON_181_200, "IconPackArea", "AtlasAreaIcon_181_200", typeof(GameObject) );
+		for( int i=0; i<(int)DEBUG_RESOURCE_TYPE.MAX; i++)
+		{
+			LoadResidentResourceRequest( (DEBUG_RESOURCE_TYPE)i, "IconPackArea", ATLAS_ELEMENT_NAME[i], typeof(GameObject) );
+		}
 	}
 	
     /// <summary>
@@ -156,20 +180,18 @@
 	}
 
 	/// <summary>
-	/// Loading and the one-time list build run before PageSwitchUpdate, so they proceed even while
-	/// a page transition is in progress.
+	/// Loading and the growing of the list run before PageSwitchUpdate, so they proceed even while
+	/// a page transition is in progress. Neither holds the transition back.
 	/// </summary>
 	public void Update()
 	{
 		if ( m_AllResourceOK == false )
 		{
 			ResourceLoadUpdate();
-			return;
-		}
-		if ( m_AllResourceOK == true && m_IsInitLoaded == false )
-		{
-			InitGuiList();
-			m_IsInitLoaded = true;
+		}
+		if ( m_IsInitLoaded == false )
+		{
+			AddGuiEntries( LIST_ADD_PER_FRAME );
 		}
 		
 		if ( !PageSwitchUpdate() )
@@ -180,41 +202,113 @@
 	}
 	
 	/// <summary>
-	/// Finds PageRoot, ListAreaObject, UIDraggablePanel and UIGrid by name, then adds one entry per
-	/// sprite of each loaded atlas, skipping slots whose atlas is null; two atlases of 20 sprites
-	/// give 40 entries. Each prefab copy is parented to the grid at zero position and unit scale
-	/// and shows the sprite and its name.
+	/// Adds all entries that are still missing from the list without a per-frame limit, up to the
+	/// first slot that is still loading. Update adds whatever remains after that.
 	/// </summary>
 	public void InitGuiList()
 	{
+		AddGuiEntries( int.MaxValue );
+	}
+
+	/// <summary>
+	/// Finds PageRoot, ListAreaObject, UIDraggablePanel and UIGrid by name on the first call.
+	/// </summary>
+	private void InitGuiNode()
+	{
+		if ( m_AreaUIGrid != null )
+			return;
+
         m_PageRoot				= UnityUtil.GetChildNode(this.gameObject, "PageRoot");
         m_AreaListObject		= UnityUtil.GetChildNode(m_PageRoot, "ListAreaObject");
         m_AreaUIDraggablePanel	= UnityUtil.GetChildNode(m_AreaListObject, "UIDraggablePanel");
         m_AreaUIGrid			= UnityUtil.GetChildNode(m_AreaUIDraggablePanel, "UIGrid");
-
-		for(int j=0; j<(int)DEBUG_RESOURCE_TYPE.MAX; j++)
-		{
-			if ( m_ResidentResourceList[j].m_ResourceAtlas == null )
+	}
+
+	/// <summary>
+	/// Continues the list where the previous call stopped and adds at most nMax entries: one per
+	/// sprite of a loaded atlas, or a single one for an atlas that could not be loaded. Slots are
+	/// listed strictly in order, so a slot that is still loading holds back the slots after it.
+	/// </summary>
+	private void AddGuiEntries( int nMax )
+	{
+		InitGuiNode();
+
+		if ( m_IsInitLoaded || m_ResidentResourceList == null )
+			return;
+
+		int addCount = 0;
+		while ( m_ListSlot < (int)DEBUG_RESOURCE_TYPE.MAX && addCount < nMax )
+		{
+			ResidentResource resource = m_ResidentResourceList[m_ListSlot];
+			if ( resource.m_ResourceAssetBundle != null )
+				break;	// still loading
+
+			UIAtlas atlas = resource.m_ResourceAtlas;
+			if ( atlas != null && m_ListSprite < atlas.spriteList.Count )
+			{
+				AddGuiEntry( atlas, atlas.spriteList[m_ListSprite].name );
+				m_ListSprite++;
+				addCount++;
 				continue;
-		
-			int listSize = m_ResidentResourceList[j].m_ResourceAtlas.spriteList.Count;
-			for(int i=0; i<listSize; i++)
+			}
+
+			if ( atlas == null )
 			{
-				GameObject insObj = GameObject.Instantiate(Singleton<SceneObjReferMainMenu>.Instance.m_OriginObjDebugAreaIcon) as GameObject;
-				insObj.transform.parent = m_AreaUIGrid.transform;
-				insObj.transform.localPosition = GlobalDefine.VECTOR_ZERO;
-				insObj.transform.localScale = GlobalDefine.VECTOR_ONE;
-				UnityUtil.SetUIAtlasSprite( UnityUtil.GetChildNode(insObj, "ElementIcon"), m_ResidentResourceList[j].m_ResourceAtlas, m_ResidentResourceList[j].m_ResourceAtlas.spriteList[i].name );
-				UnityUtil.SetUILabelValue( UnityUtil.GetChildNode(insObj, "ElementLabel"), m_ResidentResourceList[j].m_ResourceAtlas.spriteList[i].name );
+				AddGuiEntry( null, ATLAS_ELEMENT_NAME[m_ListSlot] );
+				addCount++;
 			}
-		}
-        // Once every entry exists the grid is laid out again and the draggable panel is reset.
+			m_ListSlot++;
+			m_ListSprite = 0;
+		}
+
+		if ( addCount > 0 )
+			LayoutGuiList();
+
+		if ( m_ListSlot >= (int)DEBUG_RESOURCE_TYPE.MAX )
+			m_IsInitLoaded = true;
+	}
+
+	/// <summary>
+	/// Parents one prefab copy to the grid at zero position and unit scale. It shows the sprite and
+	/// its name; without an atlas the icon is hidden and the label marks the name as missing.
+	/// </summary>
+	private void AddGuiEntry( UIAtlas atlas, string strName )
+	{
+		GameObject insObj = GameObject.Instantiate(Singleton<SceneObjReferMainMenu>.Instance.m_OriginObjDebugAreaIcon) as GameObject;
+		insObj.transform.parent = m_AreaUIGrid.transform;
+		insObj.transform.localPosition = GlobalDefine.VECTOR_ZERO;
+		insObj.transform.localScale = GlobalDefine.VECTOR_ONE;
+
+		GameObject iconObj = UnityUtil.GetChildNode(insObj, "ElementIcon");
+		GameObject labelObj = UnityUtil.GetChildNode(insObj, "ElementLabel");
+		if ( atlas != null )
+		{
+			UnityUtil.SetUIAtlasSprite( iconObj, atlas, strName );
+			UnityUtil.SetUILabelValue( labelObj, strName );
+		}
+		else
+		{
+			iconObj.SetActive( false );
+			UnityUtil.SetUILabelValue( labelObj, strName + " None!" );
+		}
+	}
+
+	/// <summary>
+	/// Lays the grid out again after entries were added. The draggable panel is reset only for the
+	/// first entries, so that later ones do not move a list the user has already scrolled.
+	/// </summary>
+	private void LayoutGuiList()
+	{
         UIGrid uigrid = m_AreaUIGrid.GetComponent<UIGrid>();
         if (uigrid)
         {
             uigrid.repositionNow = true;
         }
-        UnityUtil.SetDraggablePanelReset(m_AreaUIDraggablePanel);
+        if (m_IsPanelReset == false)
+        {
+            UnityUtil.SetDraggablePanelReset(m_AreaUIDraggablePanel);
+            m_IsPanelReset = true;
+        }
 		uigrid.Reposition();
 	}
 
